The static helpers on Float that only do arithmetic on primitives (floatToRawIntBits, floatToIntBits, intBitsToFloat, compare, isNaN and isInfinite) each make a call into Java for an answer that .NET can work out from the arguments alone. This is wasteful for code that checks or compares many values. Please have these six produce their results in .NET, with no call across the bridge. Signatures must stay as they are, and so must results: one canonical NaN pattern, -0.0 ordered before 0.0, and NaN above everything. The instance methods should keep asking Java.

Six static methods of Float take only primitives and return only primitives, yet each goes through a JMethod with a null target. floatToRawIntBits, floatToIntBits and compare use CallInt, intBitsToFloat uses CallFloat, and isNaN and isInfinite use CallBoolean. No Java object is involved in any of them, so the bridge contributes nothing but the trip. The comment inside the static isNaN already says as much: a local float.IsNaN gives the same answer without a call.

The cost matters because of how such helpers are used. A NaN check or a comparison tends to sit inside a loop over many values, and there the transition, along with probable boxing of the arguments on the way to the call, outweighs the work itself. I have no measurement for this and do not need one to see that a comparison of two floats should not leave the runtime.

I draw the line at static methods whose result depends on the bits of their arguments and nothing else. The instance isNaN() and isInfinite() pass this to Java, because the value lives in the Java object, so they keep their lookups and their calls. Anything that returns a Java object or deals with text has to stay on the Java side too, since reproducing Java's number formatting here would be a different and riskier job.

isNaN and isInfinite are the easy pair. float.IsNaN is true for every NaN pattern whatever its sign or payload, and float.IsInfinity is true for both infinities, which is what the Java methods answer. isNaN(0.0f / 0.0f) gives true today through isNaN_mid10 and gives true from float.IsNaN. isInfinite(float.MaxValue) is false either way.

For the raw bits I use BitConverter: GetBytes turns the float into four bytes and ToInt32 reads them back as an int. Both work in the machine's own byte order, so the order cancels out. For 1.0f the Java call returns 1065353216, which is 0x3f800000, and the local conversion returns the same number. intBitsToFloat is the mirror image, with GetBytes on the int and ToSingle on the result.

GetBytes allocates a small array each time, which is the one thing I like less about this route. An unsafe pointer cast would avoid it but needs a compiler switch that the project may not set. A direct single-to-int conversion exists only on newer versions of .NET, and the target framework would have to be checked first. A struct with overlapping fields would also work, at the price of another type and an import. A four-byte array is still small next to a call through the bridge, so I take the plain version.

floatToIntBits needs care, because its whole point is that every NaN maps to one pattern. The tempting shortcut is to return the raw bits of float.NaN, and that would be wrong: in .NET that constant commonly has its sign bit set, which reads as 0xffc00000, or -4194304. Java's canonical pattern is 0x7fc00000, or 2143289344. I therefore write the Java value out as a private constant and return it whenever float.IsNaN holds; every other input goes on to floatToRawIntBits.

The difference shows with a NaN that carries a payload. Take the float whose bits are 0x7fc00001. Today floatToRawIntBits returns 2143289345 for it, while floatToIntBits collapses it to 2143289344. The new lines keep both answers, the first because the bytes are copied untouched and the second because the NaN test comes first.

compare is where a naive rewrite would go wrong. The built-in float.CompareTo puts NaN below every other number and treats the two zeros as equal, while the present comment promises the ordering that compareTo uses, with NaN on top and -0.0 before 0.0. So I settle the ordinary cases with less-than and greater-than, returning -1 or 1, and let only what is left fall through to the bits.

What is left is equal values, the two zeros and any pair that contains a NaN. For compare(0.0f, -0.0f), Java answers positive today. Under the new lines neither relational test holds, the bit values are 0 and -2147483648, and the result is 1. For compare(float.NaN, float.PositiveInfinity) the values are 2143289344 and 2139095040, so the result is again 1. Negative numbers have negative bit values, so a NaN also sorts above them, and two NaNs of any kind compare as 0 because both become canonical first.

The bits must come from floatToIntBits here and not from the raw variant. With raw bits a NaN whose sign bit is set would be a negative int and would sort below 1.0f, and two NaNs with different payloads would compare as unequal. Java documents only the sign of its result, and its implementation very probably returns exactly -1, 0 or 1, so using those three values should leave even a caller that tests for 1 undisturbed.

Once the bodies are local, six JMethod fields and their GetStaticMethod lookups have no reader, so they go as well. They are private, so nothing outside the class can depend on them. The numbers in the remaining names, such as isNaN_mid11 and isInfinite_mid13, then have gaps; renumbering them would touch many unrelated places for no gain. This does not make the class usable without Java, though: the static constructor still resolves toString_mid0 and others through clazz on first use.

Callers should notice nothing but the speed. The public signatures stay as they are, and the summaries gain a sentence saying that the value is computed in .NET, so that a reader does not expect a Java call. The uses of the name Float that I know of elsewhere in the program are a DockState value and an enum member for column kinds, which have nothing to do with this class.

A test should pin the results rather than the mechanism. I would check floatToIntBits for both zeros, 1.0f, both infinities, float.Epsilon and several NaN patterns including one with the sign bit set, and a round trip through intBitsToFloat and floatToRawIntBits. Signalling NaNs deserve caution, since some older floating-point hardware quiets them when a float is merely passed around, so I would use quiet payloads such as 0x7fc00001. For compare, every ordered pair from a short list running from negative infinity through -0.0, 0.0 and positive infinity to NaN should give the sign of its positions in the list.

@@ -83,19 +83,9 @@
         private static readonly JMethod toString_mid0;
 
         /// <summary>
-        /// The floatToRawIntBits method of the Float class.
-        /// </summary>
-        private static readonly JMethod floatToRawIntBits_mid1;
-
-        /// <summary>
-        /// The floatToIntBits method of the Float class.
-        /// </summary>
-        private static readonly JMethod floatToIntBits_mid2;
-
-        /// <summary>
-        /// The intBitsToFloat method of the Float class.
-        /// </summary>
-        private static readonly JMethod intBitsToFloat_mid3;
+        /// The single bit pattern that Java uses for every NaN in floatToIntBits.
+        /// </summary>
+        private const int CANONICAL_NAN_BITS = 0x7fc00000;
 
         /// <summary>
         /// The compareTo method of the Float class.
@@ -123,24 +113,9 @@
         private static readonly JMethod toHexString_mid8;
 
         /// <summary>
-        /// The compare method of the Float class.
-        /// </summary>
-        private static readonly JMethod compare_mid9;
-
-        /// <summary>
         /// The isNaN method of the Float class.
         /// </summary>
-        private static readonly JMethod isNaN_mid10;
-
-        /// <summary>
-        /// The isNaN method of the Float class.
-        /// </summary>
         private static readonly JMethod isNaN_mid11;
-
-        /// <summary>
-        /// The isInfinite method of the Float class.
-        /// </summary>
-        private static readonly JMethod isInfinite_mid12;
 
         /// <summary>
         /// The isInfinite method of the Float class.
@@ -224,9 +199,8 @@
             // Static methods are resolved with GetStaticMethod and called with a null target;
             // mixing the two lookups would fail at initialization.
             toString_mid0 = clazz.GetStaticMethod("toString", "(F)Ljava/lang/String;");
-            floatToRawIntBits_mid1 = clazz.GetStaticMethod("floatToRawIntBits", "(F)I");
-            floatToIntBits_mid2 = clazz.GetStaticMethod("floatToIntBits", "(F)I");
-            intBitsToFloat_mid3 = clazz.GetStaticMethod("intBitsToFloat", "(I)F");
+            // The bit conversions, compare and the static isNaN and isInfinite are computed in
+            // .NET, so they have no lookup here.
             compareTo_mid4 = clazz.GetMethod("compareTo", "(Ljava/lang/Float;)I");
             // Both compareTo overloads exist in the Java class, the Object form being the one
             // Comparable declares, so both are looked up.
@@ -234,10 +208,7 @@
             valueOf_mid6 = clazz.GetStaticMethod("valueOf", "(F)Ljava/lang/Float;");
             valueOf_mid7 = clazz.GetStaticMethod("valueOf", "(Ljava/lang/String;)Ljava/lang/Float;");
             toHexString_mid8 = clazz.GetStaticMethod("toHexString", "(F)Ljava/lang/String;");
-            compare_mid9 = clazz.GetStaticMethod("compare", "(FF)I");
-            isNaN_mid10 = clazz.GetStaticMethod("isNaN", "(F)Z");
             isNaN_mid11 = clazz.GetMethod("isNaN", "()Z");
-            isInfinite_mid12 = clazz.GetStaticMethod("isInfinite", "(F)Z");
             isInfinite_mid13 = clazz.GetMethod("isInfinite", "()Z");
             parseFloat_mid14 = clazz.GetStaticMethod("parseFloat", "(Ljava/lang/String;)F");
             equals_mid15 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
@@ -316,36 +287,44 @@
         /// <summary>
         /// Returns a representation of the specified floating-point value according to the
         /// IEEE 754 floating-point "single format" bit layout, preserving Not-a-Number (NaN) values.
+        /// The value is computed in .NET, without a call into Java.
         /// </summary>
 
         public static int floatToRawIntBits(float arg0)
         {
-            // Unlike floatToIntBits, this keeps the exact NaN bit pattern.
-            int ret = floatToRawIntBits_mid1.CallInt((Caffeine.Jni.JObject)null, arg0);
+            // Unlike floatToIntBits, this keeps the exact NaN bit pattern. Both conversions use
+            // the byte order of the machine, so the order cancels out.
+            int ret = BitConverter.ToInt32(BitConverter.GetBytes(arg0), 0);
             return ret;
         }
 
         /// <summary>
         /// Returns a representation of the specified floating-point value according to the
         /// IEEE 754 floating-point "single format" bit layout.
+        /// The value is computed in .NET, without a call into Java.
         /// </summary>
 
         public static int floatToIntBits(float arg0)
         {
             // All NaN inputs collapse to one canonical bit pattern here, so two different NaNs
-            // give the same result.
-            int ret = floatToIntBits_mid2.CallInt((Caffeine.Jni.JObject)null, arg0);
-            return ret;
+            // give the same result. The bits of float.NaN cannot stand in for that pattern,
+            // because its sign bit may be set in .NET.
+            if (float.IsNaN(arg0))
+            {
+                return CANONICAL_NAN_BITS;
+            }
+            return floatToRawIntBits(arg0);
         }
 
         /// <summary>
         /// Returns the float value corresponding to a given bit representation.
+        /// The value is computed in .NET, without a call into Java.
         /// </summary>
 
         public static float intBitsToFloat(int arg0)
         {
             // Any 32-bit pattern is accepted; patterns in the NaN range give a NaN.
-            float ret = intBitsToFloat_mid3.CallFloat((Caffeine.Jni.JObject)null, arg0);
+            float ret = BitConverter.ToSingle(BitConverter.GetBytes(arg0), 0);
             return ret;
         }
 
@@ -405,26 +384,40 @@
 
         /// <summary>
         /// Compares the two specified float values.
+        /// The result is computed in .NET, without a call into Java.
         /// </summary>
 
         public static int compare(float arg0, float arg1)
         {
             // Returns negative, zero or positive, with the same ordering of NaN and -0.0 that
-            // compareTo uses.
-            int ret = compare_mid9.CallInt((Caffeine.Jni.JObject)null, arg0, arg1);
-            return ret;
+            // compareTo uses. float.CompareTo orders both differently and cannot be used.
+            if (arg0 < arg1)
+            {
+                return -1;
+            }
+            if (arg0 > arg1)
+            {
+                return 1;
+            }
+            // Only equal values, the two zeros and pairs with a NaN get here. As signed ints,
+            // the canonical bits put -0.0 before 0.0 and NaN above everything else.
+            int bits0 = floatToIntBits(arg0);
+            int bits1 = floatToIntBits(arg1);
+            if (bits0 == bits1)
+            {
+                return 0;
+            }
+            return bits0 < bits1 ? -1 : 1;
         }
 
         /// <summary>
         /// Returns true if the specified number is a Not-a-Number (NaN) value, false otherwise.
+        /// The result is computed in .NET, without a call into Java.
         /// </summary>
 
         public static bool isNaN(float arg0)
         {
-            // Each check is a call across the bridge; a local float.IsNaN gives the same answer
-            // without one.
-            bool ret = isNaN_mid10.CallBoolean((Caffeine.Jni.JObject)null, arg0);
-            return ret;
+            return float.IsNaN(arg0);
         }
 
         /// <summary>
@@ -439,12 +432,12 @@
 
         /// <summary>
         /// Returns true if the specified number is infinitely large in magnitude, false otherwise.
+        /// The result is computed in .NET, without a call into Java.
         /// </summary>
 
         public static bool isInfinite(float arg0)
         {
-            bool ret = isInfinite_mid12.CallBoolean((Caffeine.Jni.JObject)null, arg0);
-            return ret;
+            return float.IsInfinity(arg0);
         }
 
         /// <summary>
